Creating a visit procedure from an existing one always takes over both the existing procedure's modifiers and its units. A caller who wants only one of the two, such as the same modifiers with the units that a fresh create would give, cannot ask for it, and the values the create had set are overwritten before the result comes back. Callers should be able to choose whether modifiers, units, both or neither are carried over. Existing calls must keep compiling and keep taking both, and a failed create must still be returned as it is, with nothing copied.

CreateVisitProcedureFromExistingProcedure runs CreateVisitProcedure first and then, if the result is a success, does two things without asking: it maps the modifiers of origVisitProcedure onto the new procedure, and it assigns the original's Unit. The two steps sit in the same success branch with no condition between them, so they are one indivisible behaviour from the caller's side. That suits a faithful repeat of a procedure, but not a repeat that should share the modifiers and start with a fresh quantity, or the reverse.

What makes this more than a small inconvenience is that the overwritten value is gone. The comment beside the Unit assignment says the create takes a default from the procedure, its UnitNull or 1, and that the original's units replace it. By the time the caller receives the result, the new procedure holds only the copied number. To get the default back the caller would have to work it out again, which means repeating a rule that belongs to the create.

A caller can get around this today by calling CreateVisitProcedure and then copying whatever it wants by itself. That moves the success check and the knowledge of what carry over means into each caller, and this method exists to hold exactly those two things. I would rather let the method take the choice than have callers rebuild it in pieces.

For the shape of the choice, I prefer a small flags enum over two booleans. The signature already has seven parameters, and a call ending in true, false says nothing about which half is kept. With flags the call reads as modifiers, units, all or none, and a further part could be added later without another parameter. The enum can live beside the class, because it describes only this operation, and the Flags attribute comes from System, which the file surely imports already since Guid is used in the signature.

The choice has to arrive through an overload and not through an optional parameter on the present method. The class implements IVisitProcedureCreation, and an implementing method must match the interface's parameter list exactly; an eighth parameter, even one with a default, would stop it from satisfying the contract. So the seven-parameter method stays as it is declared and passes on with everything selected. The new parameter has no default, which keeps every seven-argument call bound to the method it binds to now. The cost is that code holding only the interface does not see the choice until the interface offers it too; that is a separate, later step, and code using the class can have it straight away.

Take an existing procedure with Unit 3, a first modifier A and the other three slots empty, and a procedure whose default unit is 1. At present the new one always ends with modifier A and Unit 3. Under the new lines the seven-argument call gives the same, because both flags are set. Asking for modifiers only gives modifier A and Unit 1, the value the create left there. Asking for units only gives Unit 3 and whatever modifiers the create itself set.

Empty slots deserve a thought. The mapping assigns all four modifier uids, so an empty slot on the source clears the same slot on the destination. I keep that when modifiers are chosen: a merge that fills only free slots would be a different feature with its own questions about order, and today's callers rely on a plain copy. The enum's comment should say that empty slots are included, so that nobody reads the option as a merge. Choosing none is allowed and leaves the created procedure alone, which is handy for a caller that computes the choice.

The failure path needs no new rule. The copying stays inside the success branch, so with any selection a failed create is returned as it came and result.Result is not touched. The two conditional copies go into a private helper that takes the destination, the source and the choice, which leaves the overload as create, check, carry over, return. The helper reuses MapModifiersToVisitProcedure, so there is still one place that knows the four slots.

Two comments would become untrue or incomplete. The one on the service field says every member except MapModifiersToVisitProcedure goes through the service; the private helper does not, so the sentence has to speak of public members. The description at the top of the file says modifiers and units are copied, and it should mention that a caller may ask for only part of them.

Tests should pin down each of the four selections against a stubbed service whose created procedure has its own units and modifiers different from the source's, so that a value left alone can be told from a value copied. One more should check that the seven-argument call still takes both, and one that a failed result comes back as the same object when everything is selected. A source with an empty slot is worth including too, to hold the clearing behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Passes visit procedure requests through to the injected visit procedure service, adding one step
  * of its own. Creating a procedure from an existing one copies the existing procedure's modifiers
- * and units onto the new one. Nothing here saves the context.
+ * and units onto the new one, or only the part of them the caller asks for. Nothing here saves
+ * the context.
  */
 using AppService.Core.Models.Users.Settings;
 using AppService.Core.Models.VisitProcedures;
@@ -18,14 +19,38 @@
 namespace cyviRix.FrameworkBO.FND
 {
     /// <summary>
+    /// What a visit procedure created from an existing one takes over from it.
+    /// </summary>
+    [Flags]
+    public enum ExistingProcedureCarryOver
+    {
+        /// <summary>
+        /// Nothing; the new procedure stays as the create left it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// All four modifier slots, empty ones included.
+        /// </summary>
+        Modifiers = 1,
+
+        /// <summary>
+        /// The units, in place of the default the create set.
+        /// </summary>
+        Units = 2,
+
+        All = Modifiers | Units
+    }
+
+    /// <summary>
     /// Visit procedure creation for callers that name the order provider (the AUC/CDSM procedures); it creates through
     /// the visit procedure service. A visit procedure keeps no order provider of its own, so the uid is not stored.
     /// </summary>
     public class VisitProcedureCreation : IVisitProcedureCreation
     {
         /// <summary>
-        /// Set once by the constructor; every member except MapModifiersToVisitProcedure goes
-        /// through it.
+        /// Set once by the constructor; every public member except MapModifiersToVisitProcedure
+        /// goes through it.
         /// </summary>
         private readonly IVisitProcedureService _visitProcedureService;
 
@@ -73,18 +98,40 @@
         }
 
         /// <summary>
+        /// Copies the chosen parts of the source; the destination keeps its own values for the rest.
+        /// </summary>
+        private void CarryOverFromExistingProcedure(VisitProcedure destination, VisitProcedure source, ExistingProcedureCarryOver carryOver)
+        {
+            if ((carryOver & ExistingProcedureCarryOver.Modifiers) != 0)
+            {
+                MapModifiersToVisitProcedure(destination, source);
+            }
+            if ((carryOver & ExistingProcedureCarryOver.Units) != 0)
+            {
+                // The original's units replace the default the create took from the procedure,
+                // which is its UnitNull or 1.
+                destination.Unit = source.Unit;
+            }
+        }
+
+        /// <summary>
         /// The new procedure takes the original's modifiers and units.
         /// </summary>
         public CommandResult<CreatedVisitProcedure> CreateVisitProcedureFromExistingProcedure(ObjectContext objectContext, CurrentUserDto currentUser, CurrentUserSettingsDto currentUserSettings, Visit visit, VisitProcedureCreateRequestDto requestDto, Guid orderProviderUid, VisitProcedure origVisitProcedure)
+        {
+            return CreateVisitProcedureFromExistingProcedure(objectContext, currentUser, currentUserSettings, visit, requestDto, orderProviderUid, origVisitProcedure, ExistingProcedureCarryOver.All);
+        }
+
+        /// <summary>
+        /// The new procedure takes only the parts of the original named by carryOver.
+        /// </summary>
+        public CommandResult<CreatedVisitProcedure> CreateVisitProcedureFromExistingProcedure(ObjectContext objectContext, CurrentUserDto currentUser, CurrentUserSettingsDto currentUserSettings, Visit visit, VisitProcedureCreateRequestDto requestDto, Guid orderProviderUid, VisitProcedure origVisitProcedure, ExistingProcedureCarryOver carryOver)
         {
             CommandResult<CreatedVisitProcedure> result = CreateVisitProcedure(objectContext, currentUser, currentUserSettings, visit, requestDto, orderProviderUid);
             // On a failed create nothing is copied, and the failure is returned unchanged.
             if (result.IsSuccess)
             {
-                MapModifiersToVisitProcedure(result.Result.VisitProcedure, origVisitProcedure);
-                // The original's units replace the default the create took from the procedure,
-                // which is its UnitNull or 1.
-                result.Result.VisitProcedure.Unit = origVisitProcedure.Unit;
+                CarryOverFromExistingProcedure(result.Result.VisitProcedure, origVisitProcedure, carryOver);
             }
             return result;
         }
